The XFDF importer says the same things several times over. The two outer levels of the document are walked by near-identical loops around a single-case switch, the parse callback only forwards to another method, and the rule "first value, or null when there is none" is written out separately for toggle buttons, text fields, dropdowns and, in another form, list boxes. Anyone changing one of these rules has to find every copy. Please simplify the class so that each rule is stated once. Imported values, the order of processing and ignored elements must stay exactly as they are.

The importer does a small job: walk down to the field elements, then hand each field its values. The code that does this is longer than the job. Most of the length is repeated shape, not separate behaviour, so I want to reduce it without altering what any document produces.

The first bit of noise is at the entry point. ImportData passes Read to XNode.Read, and Read does nothing except call ReadXfdf with the same node. Both methods take one XNode and return void, so ReadXfdf can serve as the callback directly. The comment above the call names Read, so it has to name ReadXfdf instead or it becomes false.

Next come ReadXfdf and ReadFields. Each loops over the children of a node, switches on node.Name.Value, and has exactly one case: "fields" in the first, "field" in the second. A switch with one case and no default is just a filter. The two loops differ only in the name they look for and the method they call, so the filter belongs in one place, and the callers should state the name and what to do with a match.

I see two ways to share that filter. One is a helper that takes a delegate and calls it for every match; the other is an iterator that yields the matching children. The delegate version needs a lambda in ReadFields, because ReadField also takes the parent name and gets null at the top level. The iterator keeps both callers as ordinary foreach loops, which is how the rest of the class reads, so I choose that and call it GetChildren.

Laziness deserves a thought, since an iterator can shift when work happens. Here the consumer runs its body for each yielded child before the next one is fetched, which is the same interleaving as today: find a match, process it, move on. If processing one field throws, the later siblings have not been looked at, under either form. The comparison is still an exact string match on node.Name.Value, so case matters just as it does in the switch.

As an example, take a root with the children f, fields and ids. At present the switch falls through silently for f and ids and calls ReadFields once. With GetChildren(xfdf, "fields") the same two are skipped and the loop body runs once, for the same node. A root with two fields children has both read in document order in both versions.

I consider using GetChildren inside ReadField as well, and decide against it. That switch really has two cases, "field" and "value", handled together as the children go by. Splitting it would mean going over the children twice, and if the value pass were limited to elements without nested fields, GetContent would no longer be called for some values it is called for now. That is a different sequence of calls in exchange for very little, so the two-case switch stays.

What can go in ReadField is the guard around the flag. The code checks whether terminal is true before setting it to false. Setting it unconditionally ends in the same state: with two nested field elements, the first sets it to false and the second sets it to false again. The assignment still comes before the recursive ReadField call, so the order is untouched too.

The larger repetition is in ReadFieldValue. The expression values.Count > 0 ? values[0] : null appears in the toggle button, text and dropdown cases. The list box case spells the same thing out as two arms of a nested switch: zero values gives null, one value gives values[0]. Computing it once as firstValue before the switch on FieldType covers all four. It has no side effects and cannot index out of range, so evaluating it for a field type with no case is harmless.

Toggle buttons keep their extra step. With the values "Off" the present code reads "Off", finds it equal to OffValue, assuming that constant holds the text the existing comment mentions, and assigns null. The new code makes the same comparison on firstValue and assigns null. With "Yes" both assign "Yes". With an empty list, value is null today and firstValue is null afterwards, so null is assigned either way.

For list boxes, only the count above one is truly different, because then the whole list goes in as an array. So the nested switch becomes a two-way choice: values.ToArray() when there is more than one value, firstValue otherwise. For "a" and "b" both versions assign a two-element array; for "a" alone both assign the plain string "a"; for none both assign null. I write it as an if and else instead of a conditional expression, because string and string[] have no common type there and a cast would tie this code to the declared type of the property. The comment above it about the three shapes remains correct.

Nothing outside the class should need to follow. The base importer constructs this class from a form and a stream, and I leave that alone; ImportData keeps its signature. Read is private, so dropping it affects nobody else. GetChildren is private and static, since it needs only its arguments.

A test worth having pins the behaviour, not the structure. It should import a document with an unrelated element beside fields, and cover a toggle button with "Off", with another value and with no value; a text field and a dropdown with no value and with two values, where the first wins; and a list box with none, one and two values, checking null, a plain string and an array in turn. A nested pair of fields with two inner siblings would cover the flag. All of these expectations hold for the present code as well, so such a test can be written first and should pass unchanged on both sides.

@@ -20,37 +20,35 @@
 
         public override void ImportData()
         {
-            // Read is passed as the callback that receives the root node of the parsed document.
-            XNode.Read(stream, Read);
-        }
-
-        private void Read(XNode root)
-        {
-            ReadXfdf(root);
+            // ReadXfdf is passed as the callback that receives the root node of the parsed document.
+            XNode.Read(stream, ReadXfdf);
         }
 
         private void ReadXfdf(XNode xfdf)
         {
-            foreach (var node in xfdf)
+            foreach (var fields in GetChildren(xfdf, "fields"))
             {
-                switch (node.Name.Value)
-                {
-                    case "fields":
-                        ReadFields(node);
-                        break;
-                }
+                ReadFields(fields);
             }
         }
 
         private void ReadFields(XNode fields)
         {
-            foreach (var node in fields)
+            foreach (var field in GetChildren(fields, "field"))
             {
-                switch (node.Name.Value)
+                ReadField(field, null);
+            }
+        }
+
+        // Yields the direct children with the given element name in document order. Children with
+        // any other name are skipped.
+        private static IEnumerable<XNode> GetChildren(XNode parent, string name)
+        {
+            foreach (var node in parent)
+            {
+                if (node.Name.Value == name)
                 {
-                    case "field":
-                        ReadField(node, null);
-                        break;
+                    yield return node;
                 }
             }
         }
@@ -71,13 +69,8 @@
                 switch (node.Name.Value)
                 {
                     case "field":
-                        if (terminal)
-                        {
-                            terminal = false;
-                        }
-
+                        terminal = false;
                         ReadField(node, fullName);
-
                         break;
                     case "value":
                         values.Add(node.GetContent<string>());
@@ -100,37 +93,37 @@
 
         private static void ReadFieldValue(PdfField field, List<string> values)
         {
+            // Only a list box can take more than one value. For every other type the first value
+            // counts, and no value at all becomes null.
+            var firstValue = values.Count > 0 ? values[0] : null;
+
             switch (field.FieldType)
             {
                 case PdfFieldType.CheckBox:
                 case PdfFieldType.RadioButton:
-                    // Only the first value counts. Both "Off" and no value at all become null.
-                    var value = values.Count > 0 ? values[0] : null;
-                    ((PdfToggleButtonField)field).Value = !string.Equals(value, OffValue) ? value : null;
+                    // "Off" becomes null as well, the same as no value at all.
+                    ((PdfToggleButtonField)field).Value = !string.Equals(firstValue, OffValue) ? firstValue : null;
                     break;
                 case PdfFieldType.Text:
-                    ((PdfTextField)field).Value = values.Count > 0 ? values[0] : null;
+                    ((PdfTextField)field).Value = firstValue;
                     break;
                 case PdfFieldType.ListBox:
                     // Zero values clear the selection, one value is stored as a plain string, and
                     // two or more as a string array. These are the same shapes the exporter writes
                     // back out.
-                    switch (values.Count)
+                    var listBoxField = (PdfListBoxField)field;
+                    if (values.Count > 1)
                     {
-                        case 0:
-                            ((PdfListBoxField)field).Value = null;
-                            break;
-                        case 1:
-                            ((PdfListBoxField)field).Value = values[0];
-                            break;
-                        default:
-                            ((PdfListBoxField)field).Value = values.ToArray();
-                            break;
+                        listBoxField.Value = values.ToArray();
+                    }
+                    else
+                    {
+                        listBoxField.Value = firstValue;
                     }
 
                     break;
                 case PdfFieldType.Dropdown:
-                    ((PdfDropdownField)field).Value = values.Count > 0 ? values[0] : null;
+                    ((PdfDropdownField)field).Value = firstValue;
                     break;
             }
         }
